The date handling in these decoder tests only covers data from a single day, or one speed record that crosses midnight. Recordings normally span several days, and nothing checks that the per-date speed index or the activity date list holds up then. Add cases with records on separate days. They should confirm that each day gets its own index range and appears once, in order, in the date list.

SpeedsAreIndexedByDate places a single 120-sample speed record at 23:59:30. It checks that DateRangeIndex splits that record into (0, 59) for March 5 and (60, 119) for March 6. That shows a range can be cut in the middle of a record. It does not show the more common case, where whole records sit on different days. In that case each date's range has to start where the previous day's samples end in SpeedList. A fault that resets the offset for each record would still pass the midnight test, because that test has only one record.

The activity side has a similar gap. ActivityRecordsAreSortedByTimeAndNamed puts two activities on the same day and checks that DateList is ["2026-03-05"]. This tells me DateList holds each date once, but not that it keeps more than one date, or what order those dates come in. DateList is probably what a date picker in the viewer draws from, so order matters.

I could extend the existing tests, but each one states one rule in its name and comments. Mixing multi-day data into them would blur those rules. Two new facts, each placed next to the test it extends, keep the file readable and keep every existing assertion exactly as it is.

For speeds, I use Speed(T, 120, i => 10) and Speed(T.AddDays(1), 120, i => 20) in one block. The records are a day apart, so the overlap replacement that the half-second test pins down never applies. SpeedList should hold 120 + 120 = 240 samples. The Count of kept records' samples should also be 240. "2026/03/05" should map to (0, 119) and "2026/03/06" to (120, 239). The sample at T.AddDays(1) should carry speed 20, which shows the second record's values land on the second day. I leave EndDateDT out. The half-second test shows it follows the start of the last record rather than its last sample, and that rule is already covered there.

For activities, I pass them out of order across days: 李四 resting at T plus one day, then 張三 at T, then 張三 again at T plus two hours. Three activities across two dates should give a DateList of exactly ["2026-03-05", "2026-03-06"]. The two March 5 activities collapse into one entry, and the dates come out in ascending order even though the next-day record comes first in the block. I also check that the last activity after sorting is the next-day one, with Date "2026/03/06 08:00:00", so the list and the dates agree. Nothing in the decoder changes; these are test additions only.

@@ -106,6 +106,22 @@
         // Starting at 23:59:30, samples 0–59 fall on March 5 and samples 60–119 on March 6.
         Assert.Equal((0, 59), (first.Start, first.End));
         Assert.Equal((60, 119), (second.Start, second.End));
+    }
+
+    [Fact]
+    public void SpeedRecordsOnSeparateDaysGetTheirOwnDateRanges()
+    {
+        // The two records are a day apart and do not overlap, so each date indexes its own 120
+        // samples, and the second date's range starts where the first one ends.
+        Main main = Decode(File(T, Block(Speed(T, 120, i => 10), Speed(T.AddDays(1), 120, i => 20))));
+
+        Assert.Equal(240, main.Speed.SpeedList.Count);
+        Assert.Equal(240, main.Speed.Count);
+        SpeedRange first = main.Speed.DateRangeIndex["2026/03/05"];
+        SpeedRange second = main.Speed.DateRangeIndex["2026/03/06"];
+        Assert.Equal((0, 119), (first.Start, first.End));
+        Assert.Equal((120, 239), (second.Start, second.End));
+        Assert.Equal(20, main.Speed.SpeedList.Single(x => x.DateDT == T.AddDays(1)).Speed);
     }
 
     [Fact]
@@ -196,6 +212,18 @@
     }
 
     [Fact]
+    public void ActivityDatesListEachDayOnceInOrder()
+    {
+        // The next-day record comes first in the block, and two records share March 5.
+        Main main = Decode(File(T, Block(
+            Activity("李四", 3, T.AddDays(1)), Activity("張三", 1, T), Activity("張三", 2, T.AddHours(2)))));
+
+        Assert.Equal(["2026-03-05", "2026-03-06"], main.Activity.DateList);
+        Assert.Equal(3, main.Activity.ActivityList.Count);
+        Assert.Equal("2026/03/06 08:00:00", main.Activity.ActivityList.Last().Date);
+    }
+
+    [Fact]
     public void PositionRecordsGiveOnePositionAMinuteAndOverlapsReplaceEarlierOnes()
     {
         Main main = Decode(File(T, Block(
